Changing a custom text height can leave the height list showing the same height twice. When a custom entry in the dialog's own form ("Texthöjd 4,0 mm") follows its new value, the new name is written differently from the standard heights: 5 becomes "Texthöjd 5 mm", beside the standard "Texthöjd 5,0 mm". The new name can also clash with another custom entry, giving two entries of one name that the map collapses and a removal deletes together. Heights should be named the way the standard ones are, and each height should appear once, including in lists already stored.

The list of text heights is the seven standard entries followed by the custom ones read from the VVSCUSTOMTEXTHEIGHTS environment variable. AddTextHeight refuses a display that equals a standard name and updates an existing custom entry of the same display, so adding on its own cannot produce two entries of one name. UpdateTextHeight is where things go wrong. When the custom entry's display matches the dialog pattern and its number equals the old value, the display is rebuilt as "Texthöjd " plus the new value with the dot turned into a comma, plus " mm". Nothing checks what that string turns out to be.

The first weakness is the number's format. The standard names always carry at least one decimal: "Texthöjd 3,0 mm", "Texthöjd 5,0 mm", "Texthöjd 10,0 mm". The value the user types is probably "5" or "4.5", so the rebuilt display for 5 is "Texthöjd 5 mm". IsStandard compares strings, so that name is not recognised as the standard 5 mm entry, and the dialog ends up listing "Texthöjd 5,0 mm" and "Texthöjd 5 mm", both with the value 5.

The second weakness is a clash with another custom entry. Take two custom entries, "Texthöjd 4,0 mm" with value 4 and "Texthöjd 4,5 mm" with value 4.5. If the first is updated to 4.5, its display becomes "Texthöjd 4,5 mm" too. GetTexHeightList then adds both to currentHeightList, while the DataMap keyed by display keeps only one of them. RemoveTextHeight uses RemoveAll with a case-insensitive display match, so removing "Texthöjd 4,5 mm" deletes both entries at once. The same happens when a standard value is written with exactly the standard's digits, such as 3.5 giving "Texthöjd 3,5 mm". AddTextHeight would refuse that name, but UpdateTextHeight stores it anyway.

I want one rule for writing a height's display, and I want every path that produces or looks up a display to use it. A private helper parses the value, accepting either a comma or a dot, with NumberStyles.Float and CultureInfo.InvariantCulture. It formats the number with "0.0#############" and turns the dot into a comma. That gives "Texthöjd 5,0 mm" for 5, "Texthöjd 1,8 mm" for 1.8, "Texthöjd 10,0 mm" for 10 and "Texthöjd 4,25 mm" for 4.25. Each of the seven standard names comes out exactly as written in the table, which is what lets IsStandard keep its plain string comparison. The format needs the System.Globalization import. Negative numbers, NaN and infinity are rejected, so the helper only names heights the dialog pattern could describe.

For a value the helper rejects, such as "abc" or "-1", UpdateTextHeight keeps the naming it uses today, "Texthöjd abc mm". Changing what happens to odd input is not what this fix is about. Those names can never equal a standard name. They still go through the clash check against other custom entries, which does no harm.

A second helper normalises a display. If the display matches the dialog pattern, it is rewritten through the formatter. Anything else, including null and empty strings, comes back unchanged. The pattern now sits in one static Regex field with the same expression and IgnoreCase option instead of being built inline. A matching display has only digits and an optional comma part, so the formatter succeeds on it unless the number is too large for a double. "texthöjd 4 mm" becomes "Texthöjd 4,0 mm".

UpdateTextHeight then settles a clash instead of creating one. It works out whether the display follows the value before overwriting ValueMember, because the comparison has to use the old value. It then builds the new name. If the name is a standard one, the custom entry is dropped, since the standard list already offers that height and the number in the name equals the value. If another custom entry has that name, that entry takes the value and the one being changed is dropped. Otherwise the entry is renamed. Find returns the entry itself when only the case or the number format changes, and the other != h test lets that rename go ahead. The summary comment gains a sentence describing this.

I considered keeping the old display whenever the new one would clash. That leaves an entry called "Texthöjd 4,0 mm" holding 4.5, which is exactly the mismatch the "follows the value" rule exists to prevent. Merging is what a user means: the height they chose now exists once.

AddTextHeight normalises the display before the IsStandard check. A display of "Texthöjd 5 mm" with value 5 is therefore refused like "Texthöjd 5,0 mm" is today, and "Texthöjd 4 mm" is stored as "Texthöjd 4,0 mm". Callers would notice this difference. It is part of the same fix, because otherwise adding could create the duplicate that updating no longer does. The summary comment says so.

Stored lists may already hold such duplicates from the current rename. ReadCustom normalises each stored display, skips names that are standard, and skips names already read, so the first custom entry of a name wins. Keeping the first matches Find, which AddTextHeight and UpdateTextHeight use to pick an entry. The next WriteCustom stores the cleaned list in the same "display=value;display=value" escaped form, so the stored format does not change. An old stored "Texthöjd 5 mm"=5 is now dropped as the standard 5 mm. A stored "Texthöjd 4 mm"=4 is listed as "Texthöjd 4,0 mm".

Because the lists now carry normalised names, lookups have to normalise their argument too. UpdateTextHeight passes the display through the helper before Find. The main form passes the selected item's DisplayMember lowered, which Find's case-insensitive comparison already handled. RemoveTextHeight compares against the normalised name. The dialog probably passes a DisplayMember taken from the rebuilt list, so this mostly guards against a display written another way. A null display still matches nothing, as it does now, because the helper returns null and empty strings untouched.

Worked through, a custom "Texthöjd 4,0 mm"=4 updated with "texthöjd 4,0 mm" and "5" gives two 5 mm entries in the list today. Afterwards the custom entry is gone and only the standard one remains. Customs "Texthöjd 4,0 mm"=4 and "Texthöjd 4,5 mm"=4.5, with the first updated to "4.5", give two identically named entries today. Afterwards there is one "Texthöjd 4,5 mm"=4.5. Updating "Texthöjd 4,0 mm"=4 to "4.25" gives "Texthöjd 4,25 mm" both now and afterwards.

Tests should pin these cases down. They should check that the standard names round-trip through the formatter, that updating to a standard value removes the custom entry, and that updating onto another custom name merges the two. They should also check that a non-numeric value still yields "Texthöjd abc mm", that AddTextHeight refuses "Texthöjd 5 mm", and that a stored list with a repeated name or a standard name reads back without it. GetTexHeightList then returns a map whose entry count equals currentHeightList's.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -75,10 +76,15 @@
             return dm;
         }
 
-        /// <summary>Adds a custom height; an existing custom one of that display gets the value. Standard names are kept as they are.</summary>
+        /// <summary>
+        /// Adds a custom height; an existing custom one of that display gets the value. Standard names are kept as they are.
+        /// A display in the dialog's own form is first written as the standard ones are ("Texthöjd 5 mm" is "Texthöjd 5,0 mm").
+        /// </summary>
         public static void AddTextHeight(string display, string value)
         {
-            if (string.IsNullOrEmpty(display) || IsStandard(display)) return;
+            if (string.IsNullOrEmpty(display)) return;
+            display = NormalizeDisplay(display);
+            if (IsStandard(display)) return;
             List<HeightItem> custom = ReadCustom();
             HeightItem h = Find(custom, display);
             if (h == null) custom.Add(new HeightItem { DisplayMember = display, ValueMember = value, IsCustom = true });
@@ -88,17 +94,34 @@
 
         /// <summary>
         /// Gives the custom height of that display (any case) the new value. A display in the
-        /// dialog's own form, "Texthöjd 4,0 mm", follows the value ("Texthöjd 4,5 mm").
+        /// dialog's own form, "Texthöjd 4,0 mm", follows the value ("Texthöjd 4,5 mm"), written as the
+        /// standard heights are. Should that name be taken, the height is not listed twice: a standard
+        /// height of that name replaces the custom one, another custom one of that name takes the value.
         /// </summary>
         public static void UpdateTextHeight(string display, string value)
         {
             List<HeightItem> custom = ReadCustom();
-            HeightItem h = Find(custom, display);
+            HeightItem h = Find(custom, NormalizeDisplay(display));
             if (h == null) return;
-            Match m = Regex.Match(h.DisplayMember, @"^Texthöjd ([0-9]+(,[0-9]+)?) mm$", RegexOptions.IgnoreCase);
-            if (m.Success && GblVal.ConvertToDoubleQ(m.Groups[1].Value) == GblVal.ConvertToDoubleQ(h.ValueMember))
-                h.DisplayMember = "Texthöjd " + (value ?? string.Empty).Replace(".", ",") + " mm";
+            Match m = DialogDisplay.Match(h.DisplayMember);
+            bool follows = m.Success && GblVal.ConvertToDoubleQ(m.Groups[1].Value) == GblVal.ConvertToDoubleQ(h.ValueMember);
             h.ValueMember = value;
+            if (follows)
+            {
+                string renamed;
+                if (!TryMakeDisplay(value, out renamed))
+                    renamed = "Texthöjd " + (value ?? string.Empty).Replace(".", ",") + " mm";
+                HeightItem other = Find(custom, renamed);
+                if (IsStandard(renamed))
+                    custom.Remove(h);
+                else if (other != null && other != h)
+                {
+                    other.ValueMember = value;
+                    custom.Remove(h);
+                }
+                else
+                    h.DisplayMember = renamed;
+            }
             WriteCustom(custom);
         }
 
@@ -106,7 +129,8 @@
         public static void RemoveTextHeight(string display)
         {
             List<HeightItem> custom = ReadCustom();
-            if (custom.RemoveAll(v => string.Equals(v.DisplayMember, display, StringComparison.OrdinalIgnoreCase)) > 0)
+            string wanted = NormalizeDisplay(display);
+            if (custom.RemoveAll(v => string.Equals(v.DisplayMember, wanted, StringComparison.OrdinalIgnoreCase)) > 0)
                 WriteCustom(custom);
         }
 
@@ -122,6 +146,30 @@
             return items.FirstOrDefault(v => string.Equals(v.DisplayMember, display, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static readonly Regex DialogDisplay = new Regex(@"^Texthöjd ([0-9]+(,[0-9]+)?) mm$", RegexOptions.IgnoreCase);
+
+        /// <summary>The display the dialog gives a height, written as the standard ones are: 5 is "Texthöjd 5,0 mm", 4.25 "Texthöjd 4,25 mm".</summary>
+        private static bool TryMakeDisplay(string value, out string display)
+        {
+            display = null;
+            double d;
+            if (string.IsNullOrEmpty(value)) return false;
+            if (!double.TryParse(value.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
+            if (d < 0 || double.IsNaN(d) || double.IsInfinity(d)) return false;
+            display = "Texthöjd " + d.ToString("0.0#############", CultureInfo.InvariantCulture).Replace(".", ",") + " mm";
+            return true;
+        }
+
+        /// <summary>A display in the dialog's form, any case and any number of decimals, as TryMakeDisplay writes it; others stay.</summary>
+        private static string NormalizeDisplay(string display)
+        {
+            if (string.IsNullOrEmpty(display)) return display;
+            Match m = DialogDisplay.Match(display);
+            string formatted;
+            if (m.Success && TryMakeDisplay(m.Groups[1].Value, out formatted)) return formatted;
+            return display;
+        }
+
         private static List<HeightItem> ReadCustom()
         {
             var list = new List<HeightItem>();
@@ -131,7 +179,10 @@
             {
                 string[] p = pair.Split('=');
                 if (p.Length != 2) continue;
-                list.Add(new HeightItem { DisplayMember = Uri.UnescapeDataString(p[0]), ValueMember = Uri.UnescapeDataString(p[1]), IsCustom = true });
+                string display = NormalizeDisplay(Uri.UnescapeDataString(p[0]));
+                // A stored list may name a standard height or repeat a name; the standard one, then the first custom one, wins.
+                if (IsStandard(display) || Find(list, display) != null) continue;
+                list.Add(new HeightItem { DisplayMember = display, ValueMember = Uri.UnescapeDataString(p[1]), IsCustom = true });
             }
             return list;
         }
